In `DefineCirclePoints`, the rule that decides whether an offset lies on a line is written out twice, once for rising and once for falling slopes. The two versions differ only in signs, and the flag column is cleared first and then set from five separate spots. Anyone adjusting the rounding or the shallow/steep split has to make the same change twice and keep the signs right, or the table becomes lopsided without any error. State the rule once and store each flag in one place. The table contents, the returned count and the signature must stay exactly as they are.

For every kept offset and every line index `n`, the present code writes 0 into column `n + 2` and then works through nested conditions that may overwrite it with 1. There are three cases: the right angle, `angl` at or above zero, and `angl` below zero. The last two are the same test in mirror image. Each checks the sign of `j * i`, splits on whether the slope is shallow or steep, and compares one rounded coordinate with the other. Only the signs differ.

That mirroring is the real cost. The negative half reads `angl >= -1.0`, `-Math.Abs(j) * angl` and `-Math.Abs(i) / angl`, where the positive half reads `angl <= 1.0`, `Math.Abs(j) * angl` and `Math.Abs(i) / angl`. The minus signs exist purely to cancel the sign of `angl`, so a reader has to work that out before seeing that both halves agree. A change to the 0.5 rounding in only one half would compile and produce plausible but asymmetric flags.

I split the two things the sign and the size of `angl` decide. The sign only picks which quadrants the line crosses: `j * i >= 0` when `angl >= 0.0`, otherwise `j * i <= 0`. The size, `Math.Abs(angl)`, decides which axis is stepped along and where the rounded pixel falls. With a quadrant test and a non-negative `slope`, one shallow formula and one steep formula cover both halves. The result goes into a local `onLine`, which the right-angle case also assigns, and a single statement after the branches stores 1 or 0.

I considered moving the test into a separate method taking the offset and the angle. That would also work, but it would move the right-angle case and the comments away from the loop they explain, for a rule that fits in a few lines once the duplication is gone. Flipping the sign of one coordinate for negative slopes is another option, but it introduces an altered coordinate next to the real one, which seems easier to misread than a separate quadrant test.

Exact equality of results matters here because the comparisons truncate to int. Negating a double only changes its sign bit, so `-Math.Abs(j) * angl` with a negative `angl` gives the same product as `Math.Abs(j) * slope`, and the same holds for the division. When the coordinate is 0, the old negative branch produces a negative zero, but adding 0.5 gives 0.5 either way. At angle 0, `angl` is -0.0; it still passes `>= 0.0`, and its absolute value is plain zero, so only offsets with `i` equal to 0 are flagged, as today. The limits also line up: `angl >= -1.0` on the negative side is the same as `slope <= 1.0`, so a slope of exactly one stays in the shallow case.

Take `lines` as 6. For `n` = 1, `angl` is about -0.577. Offset `i` = 1, `j` = -2 has a product of -2, so the present code enters the negative half, computes 2 * 0.577 + 0.5, about 1.65, truncates to 1 and sets the flag. The new code passes the quadrant test, uses a `slope` of about 0.577, reaches the same 1.65 and also stores 1. Offset `i` = 1, `j` = 2 on that line has a product of 2; the present code leaves the cleared 0, and the new code finds the quadrant test false and stores 0.

The steep side behaves the same way. For `n` = 2, `angl` is about -1.732, and offset `i` = 2, `j` = -1 gives 2 / 1.732 + 0.5, again about 1.65. That truncates to 1, which matches the absolute value of `j`, so both forms flag it.

`FDeagg.cs` calls this method with a crack radius and a line count and receives `circleN`, and nothing in that contract moves. A useful test would compare complete tables before and after for several radii and for both even and odd line counts, since only an even count reaches the right-angle case. It should also pin the mirror property directly: the flag for (`i`, `j`) on line 1 of 6 equals the flag for (`i`, `-j`) on line 5.

@@ -40,60 +40,30 @@
                             *(ptr + index + 1) = j;
                             for (var n = 0; n < lines; n++)
                             {
-                                *(ptr + index + n + 2) = 0;
+                                bool onLine;
                                 var ang = n * M_PI / lines;
                                 // A line at a right angle has no finite tangent, so it is flagged
                                 // only for offsets with j equal to zero.
                                 if (ang == M_PI_2)
                                 {
-                                    if (j == 0)
-                                    {
-                                        *(ptr + index + n + 2) = 1;
-                                    }
+                                    onLine = j == 0;
                                 }
                                 else
                                 {
                                     // At angle 0 this is -0.0, which passes the >= 0 test below,
                                     // so that line flags only offsets with i equal to zero.
                                     var angl = -Math.Tan(ang);
-                                    if (angl >= 0.0)
-                                    {
-                                        if (j * i >= 0)
-                                        {
-                                            // Shallow slopes derive i from j and steep ones derive
-                                            // j from i, giving one rounded pixel per step along
-                                            // the longer axis.
-                                            if (angl <= 1.0)
-                                            {
-                                                if ((Math.Abs(i)) == (int) ((Math.Abs(j) * angl) + 0.5))
-                                                {
-                                                    *(ptr + index + n + 2) = 1;
-                                                }
-                                            }
-                                            else if ((Math.Abs(j)) == (int) ((Math.Abs(i) / angl) + 0.5))
-                                            {
-                                                *(ptr + index + n + 2) = 1;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (j * i <= 0)
-                                        {
-                                            if (angl >= -1.0)
-                                            {
-                                                if ((Math.Abs(i)) == (int) ((-Math.Abs(j) * angl) + 0.5))
-                                                {
-                                                    *(ptr + index + n + 2) = 1;
-                                                }
-                                            }
-                                            else if ((Math.Abs(j)) == (int) ((-Math.Abs(i) / angl) + 0.5))
-                                            {
-                                                *(ptr + index + n + 2) = 1;
-                                            }
-                                        }
-                                    }
+                                    // The sign only decides which quadrants the line crosses.
+                                    var inQuadrant = angl >= 0.0 ? j * i >= 0 : j * i <= 0;
+                                    var slope = Math.Abs(angl);
+                                    // Shallow slopes derive i from j and steep ones derive j from i,
+                                    // giving one rounded pixel per step along the longer axis.
+                                    onLine = inQuadrant && (slope <= 1.0
+                                        ? Math.Abs(i) == (int) ((Math.Abs(j) * slope) + 0.5)
+                                        : Math.Abs(j) == (int) ((Math.Abs(i) / slope) + 0.5));
                                 }
+
+                                *(ptr + index + n + 2) = onLine ? 1 : 0;
                             }
 
                             circleN++;
